Filling the daily alarm picker from code through UpdateSchedule looks exactly like the user choosing a time: the alarm select callback runs with the loaded hour and minute and all three flags true. A page that only wants to show a saved alarm cannot do so without being told that an alarm was just selected. Give callers a way to ask for the picker to be set quietly, so that the callback is left for real selections. Calls that do not ask for this must keep behaving as they do today, callback included.

The view has one picker and one callback, and two different things move the picker. The user turns it, or code calls UpdateSchedule to show a stored time. Both end in a change of the picker's Time property, and the PropertyChanged handler reacts to that property name alone. It cannot tell the two sources apart, and the comment above the subscription says as much: there is no reentrancy guard, and setting Time through UpdateSchedule also invokes the callback.

This matters because of what the callback says. It passes the hour and minute with true for every flag, which reads as "the user picked this daily alarm". The alarm page passes a lambda taking a start hour, a start minute and the three every-year, every-month and every-day values, and it calls UpdateSchedule with the start hour of its selected alarm. So the page probably has its own stored values handed back to it as a fresh selection whenever it refreshes the picker. Whether that does harm there still has to be checked, but the view gives the page no means of avoiding it.

Take a picker showing 06:00 and a call to UpdateSchedule(7, 30). Today Time becomes 07:30, the handler sees the Time property name, and the callback receives 7, 30, true, true, true, although nobody touched the control. With the new option set to false, the same call moves the picker to 07:30 and the callback stays quiet. If the user then turns the picker to 08:15, the callback receives 8, 15, true, true, true, just as it does now.

I put the choice on UpdateSchedule as a trailing optional parameter, aNotify, defaulting to true. Only the caller knows whether it is displaying a saved time or applying a new one, so the decision belongs to the call and not to the view as a whole. With the default, an existing two-argument call still compiles and still leads to the callback. Making silence the default would be tempting, but a page may rely on the callback to pick up its first values, and I do not want to take that away without anyone asking for it.

One alternative is to unsubscribe the handler around the assignment. The handler is a lambda attached in place, so that would mean giving it a name or keeping a delegate just to detach and reattach it. Another is to clear mAlarmSelectCallback for the duration and put it back, which works but makes a field that means "who to tell" also mean "whether to tell". A separate bool, mIsSilentUpdate, states the condition directly and can be tested right where the callback is about to be invoked.

A third option is to remember the loaded time and ignore a change that matches it. That goes wrong when the loaded time equals the one already shown: a bindable property normally raises nothing for an unchanged value, so the remembered time would linger and could swallow a genuine selection of the same time later. A flag that lives only as long as the assignment has no such leftover. If no event is raised, it is simply switched off again.

The flag has to go back to false however the assignment ends. The picker probably validates its time and may throw for something like hour 24, because a TimeSpan built from it is a full day. If the flag stayed on after such an exception, every later selection by the user would be ignored without a sign. I therefore reset it in a finally block and let the exception travel to the caller as before. The TimeSpan is still built from the same hour and minute, so the existing remark about hours above 23 remains true and stays.

There is one limit to state openly. The flag works because the property change is raised while Time is being assigned. If the callback itself calls UpdateSchedule, the picker is already in the middle of a change, and Xamarin.Forms probably queues the inner assignment until the outer one finishes. By then the flag is off, so the silent request would not be honoured. Supporting that would need bookkeeping per value, with the leftover problem described above, so I say in the parameter's documentation that a silent call belongs outside the callback.

The comments need to follow the behaviour. The remark at the subscription becomes false once a guard exists, so it should now say that a programmatic change is reported unless the caller asked for silence. The summary on the callback field and the documentation of Initialze are where someone wiring up a page looks first, so both should say when the callback runs. The file documents its methods in English and Japanese, and the new text follows that habit.

A test should subscribe a counting callback and pin down four things. UpdateSchedule with two arguments and a new time calls it with that hour and minute. The same call with aNotify false changes the picker and leaves the count alone. A change of the picker's Time after a silent call is reported again, including when the silent call passed the time already shown. Finally, if a silent call throws, the next ordinary change still reaches the callback.

@@ -18,9 +18,15 @@
 		/// <summary>
 		/// Same shape as the one-time view's callback, but this view always passes true for all
 		/// three flags.
+		/// Invoked whenever the picker time changes, except while UpdateSchedule sets it with
+		/// aNotify false.
 		/// </summary>
 		Action<int, int, bool, bool, bool> mAlarmSelectCallback;
 		DordarioTimePickerView mPickerView;
+		/// <summary>
+		/// True only while UpdateSchedule assigns a time that must not be reported as a selection.
+		/// </summary>
+		bool mIsSilentUpdate;
 
 		/// @~english
 		/// @brief   Alarm switch scheduling constructor
@@ -36,9 +42,13 @@
 		/// @~english
 		/// @brief   Alarm switch scheduling initialize
 		/// @details Available for QXxL9 model series only. Note that timepicker space is different by model series.
+		/// @param   aAlarmSelectCallback Receives hour, minute and three flags when the picker time changes.
+		///          Also invoked for UpdateSchedule, unless that call passes aNotify false.
 		/// @~japanese
 		/// @brief アラーム切り替え用スケジュールの初期化
 		/// @details OctL9 , QXxL9に適用される。 timepickerの間隔などobjectが少し異なる
+		/// @param   aAlarmSelectCallback TimePickerの時間が変わった時に時、分と3つのフラグを受け取る。
+		///          UpdateScheduleでも呼ばれるが、aNotifyがfalseの場合は呼ばれない。
 		///
 		public void Initialze(Action<int, int, bool, bool, bool> aAlarmSelectCallback)
 		{
@@ -57,14 +67,14 @@
 			};
 				
 			this.Children.Add(mPickerView);
-			// No reentrancy guard here: setting Time through UpdateSchedule also invokes the
-			// callback.
+			// UpdateSchedule sets Time as well, so its changes arrive here like those of the user.
+			// They invoke the callback too, unless the caller asked for a silent update.
 			mPickerView.PropertyChanged += (sender, e) => {
 				if (e.PropertyName == DordarioTimePickerView.TimeProperty.PropertyName)
 				{
 					if (mPickerView != null)
 					{
-						if(mAlarmSelectCallback != null)
+						if(mAlarmSelectCallback != null && !mIsSilentUpdate)
 						{
 							mAlarmSelectCallback (mPickerView.Time.Hours, mPickerView.Time.Minutes, true, true, true );
 						}
@@ -81,15 +91,33 @@
 		/// @brief   Set 0 to 23 o'clock, alarm time, and TimePicker value.
 		/// @param   aHour Alarm hour
 		/// @param   aMinute Alarm minute
+		/// @param   aNotify True to report the new time through the alarm select callback (default).
+		///          False to only show it, for example when displaying a saved alarm.
+		///          Make a silent call from outside the callback, not from within it.
 		/// @~Japanese
 		/// @brief   0~23時までの時間とアラーム時間、TimePickerの値を設定する。
 		/// @param   aHour アラーム時間
 		/// @param   aMinute アラーム分
-		public void UpdateSchedule(int aHour, int aMinute)
+		/// @param   aNotify trueの場合、新しい時間をコールバックで通知する（デフォルト）。
+		///          falseの場合、表示だけを更新する。保存済みアラームの表示などに使う。
+		///          falseでの呼び出しはコールバックの中からではなく、外から行うこと。
+		public void UpdateSchedule(int aHour, int aMinute, bool aNotify = true)
 		{
 			// Hours 0 to 23 keep Hours intact; larger values roll into days and are lost when read
 			// back through Time.Hours.
-			mPickerView.Time = new System.TimeSpan(aHour, aMinute, 0);
+			var time = new System.TimeSpan(aHour, aMinute, 0);
+
+			// The picker raises PropertyChanged during the assignment, so the flag is needed only
+			// here. Reset it even on an exception, or later selections would be ignored.
+			mIsSilentUpdate = !aNotify;
+			try
+			{
+				mPickerView.Time = time;
+			}
+			finally
+			{
+				mIsSilentUpdate = false;
+			}
 		}
 	}
 }
